The contact links page repeats the same four-step reactive pipeline for each of its five link buttons. That pipeline takes the command's CanExecute stream, assumes the button is usable at the start, drops repeated values, toggles the button and disposes with the page. Any change to that rule has to be made five times by hand, and adding another link means copying the block again. The rule should live in one place on the page, and each button should only say which command it follows. Visible behaviour must stay the same.

Today the constructor reads the shared inactive opacity once. It then builds five nearly identical chains. Each one starts from this.WhenAnyObservable on one command's CanExecute, then applies StartWith(true) and DistinctUntilChanged, subscribes a lambda that calls ToggleVisibility on the matching button, and ends with DisposeWith(ViewBindings). Only two things differ between the chains: the command expression and the button. The comments show the strain. The first chain explains StartWith and DistinctUntilChanged, and the last one only says "Same pattern as above". The policy is written once in prose and five times in code.

The risk is drift. Say someone wants to start buttons as inactive, add a throttle, or move the toggle onto the main thread. They would have to touch five chains identically, and one missed chain gives a button that behaves differently from its neighbours with nothing to show why. The file's job is to keep each link button in step with its command, so the shared part of that job should have a single home.

I plan a private instance method, BindAvailability. It takes the CanExecute observable and an Action<bool> that does the toggling. It applies StartWith(true) and DistinctUntilChanged, subscribes the action and disposes through ViewBindings. The constructor then makes five short calls, each passing its own WhenAnyObservable expression and a lambda that calls ToggleVisibility on its button with inactiveOpacity.

The code suggests a couple of alternatives, and I am passing on them for concrete reasons. I could have the helper take the button itself and call ToggleVisibility inside. But ToggleVisibility is an extension from Core.FE.XAM.Utilities, and I would be guessing at its receiver type. The buttons might be Button or something else. Typing the helper as Button, or as a VisualElement in a generic constraint, could fail to compile against the real extension. Passing an Action<bool> keeps each call exactly as it compiles now. Another option is to pass the property expression and let the helper call WhenAnyObservable. That would force the helper to mirror WhenAnyObservable's generic expression signature for a small gain. Leaving WhenAnyObservable at the call site keeps the familiar ReactiveUI shape visible where each button is wired.

Behaviour has to stay identical, so the helper keeps the operator order exactly as it is: StartWith before DistinctUntilChanged. Take a CanExecute stream that emits false, then true, then true. Today the button sees true from StartWith, then false, then true, with the second true suppressed. So ToggleVisibility runs with true, false and true, each with the same inactiveOpacity. Through the helper, the same stream produces the same three calls in the same order. A command that never emits still gets the single initial true in both versions. The subscriptions are created in the same order, CallUs through Instagram. They still go into ViewBindings, so they are still disposed with the page's other bindings.

Some things stay the same. InitializeComponent still runs first, because the lambdas read the named buttons. The opacity cast still throws when the resource is missing, which I am deliberately not touching here. The file header comment describes the flow as passing each stream straight to ToggleVisibility, so I will reword it to mention the shared helper. The "Same pattern as above" remark and the explanation above the first chain move into a comment on the helper, where they describe the code they sit next to. The navigation registration pairs this page with ContactLinksPageViewModel and only needs the parameterless constructor. That constructor and the class name do not change.

A test should show two things for each of the five buttons. First, the button is toggled to usable before its command reports anything. Second, it follows later CanExecute changes without repeating a toggle for an unchanged value. Each button must react only to its own command. Flipping GoToTelegramCommand's CanExecute should affect GoToTelegramButton and none of the others, which catches any mix-up in the pairs passed to BindAvailability.

@@ -1,6 +1,7 @@
 /*
  * Keeps each contact-link button on the page in step with whether its view model command can run,
- * by passing each command's CanExecute stream to ToggleVisibility along with one shared inactive
+ * by routing each command's CanExecute stream through one helper that applies the shared start and
+ * de-duplication rules and hands every value to ToggleVisibility along with one shared inactive
  * opacity. All five subscriptions are disposed through ViewBindings.
  */
 using System;
@@ -27,32 +28,35 @@
             // is not a double.
             double inactiveOpacity = (Double)Application.Current.Resources["InactiveOpacity"];
 
-            // StartWith(true) shows the button as usable before any CanExecute value arrives, and
-            // DistinctUntilChanged skips repeated values.
-            this.WhenAnyObservable(x => x.ViewModel.CallUsCommand.CanExecute)
+            // Each button follows its own command; the shared rules live in BindAvailability.
+            BindAvailability(
+                this.WhenAnyObservable(x => x.ViewModel.CallUsCommand.CanExecute),
+                canExecute => CallUsButton.ToggleVisibility(canExecute, inactiveOpacity));
+
+            BindAvailability(
+                this.WhenAnyObservable(x => x.ViewModel.GoToWhatsAppCommand.CanExecute),
+                canExecute => GoToWhatsAppButton.ToggleVisibility(canExecute, inactiveOpacity));
+
+            BindAvailability(
+                this.WhenAnyObservable(x => x.ViewModel.GoToTelegramCommand.CanExecute),
+                canExecute => GoToTelegramButton.ToggleVisibility(canExecute, inactiveOpacity));
+
+            BindAvailability(
+                this.WhenAnyObservable(x => x.ViewModel.GoToFacebookCommand.CanExecute),
+                canExecute => GoToFacebookButton.ToggleVisibility(canExecute, inactiveOpacity));
+
+            BindAvailability(
+                this.WhenAnyObservable(x => x.ViewModel.GoToInstagramCommand.CanExecute),
+                canExecute => GoToInstagramButton.ToggleVisibility(canExecute, inactiveOpacity));
+        }
+
+        // StartWith(true) shows the button as usable before any CanExecute value arrives, and
+        // DistinctUntilChanged skips repeated values. The subscription is disposed through ViewBindings.
+        private void BindAvailability(IObservable<bool> canExecute, Action<bool> toggle)
+        {
+            canExecute
                 .StartWith(true).DistinctUntilChanged()
-                .Subscribe(canExecute => CallUsButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
-
-            this.WhenAnyObservable(x => x.ViewModel.GoToWhatsAppCommand.CanExecute)
-                .StartWith(true).DistinctUntilChanged()
-                .Subscribe(canExecute => GoToWhatsAppButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
-
-            this.WhenAnyObservable(x => x.ViewModel.GoToTelegramCommand.CanExecute)
-                .StartWith(true).DistinctUntilChanged()
-                .Subscribe(canExecute => GoToTelegramButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
-
-            this.WhenAnyObservable(x => x.ViewModel.GoToFacebookCommand.CanExecute)
-                .StartWith(true).DistinctUntilChanged()
-                .Subscribe(canExecute => GoToFacebookButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
-
-            // Same pattern as above.
-            this.WhenAnyObservable(x => x.ViewModel.GoToInstagramCommand.CanExecute)
-                .StartWith(true).DistinctUntilChanged()
-                .Subscribe(canExecute => GoToInstagramButton.ToggleVisibility(canExecute, inactiveOpacity))
+                .Subscribe(toggle)
                 .DisposeWith(ViewBindings);
         }
     }
